When the limit editor flags a constraint error, the user sees only a fixed sentence such as "limits out of range" on two or three fields. The text never says which numbers clash or by how much, so the user has to compare the fields by hand. Setting any of the three message properties to null or to an empty string is also accepted. The fields then fail with no text at all. Each error should name the values that break the rule, and an empty custom message should fall back to the default text.

The controller ties four numeric fields together: lower limit, upper limit, nominal value and maximum deviation. Whenever the checker fires, `CheckConstraints` clears every constraint error and runs the rules again. Each rule that fails calls `ConstraintError.SetError` on the fields involved. It passes one of three stored strings: `m_LimitConstraintErrorMessage`, `m_DeviationConstraintErrorMessage` or `m_NominalValueConstraintErrorMessage`. These hold the resource texts `LimitsOutOfRange`, `MaximumDeviationOutOfLimits` and `NominalValueOutOfLimits`, or whatever a caller later assigns through the public setters.

The first weakness is that the text is the same however the rule fails. Take lower limit 10, maximum deviation 3 and upper limit 12. The deviation rule fires because 12 < 13. All three fields then carry the bare `MaximumDeviationOutOfLimits` sentence. The user has to do the sum to learn why. For the nominal rule it is worse. The nominal field carries the same sentence whether the value is above the upper limit or below the lower one, so the text does not say which side is wrong.

The second weakness is in the setters. `LimitConstraintErrorMessage`, `ValueConstraintErrorMessage` and `DeviationConstraintErrorMessage` store whatever they receive, including null or an empty string. All four controllers have `FailOnConstraintError` set to true, so a field whose rule fails is then marked as failing but has no text. That is the least helpful outcome possible. It is also easy to cause by mistake, for example by binding a message to a setting that is not filled in.

Both problems come from the same place. The error text is passed straight through from a stored string, with no check of the string and no information about the actual values. So I want one small private helper that builds the final text. It takes the configured message, a short detail format and the values, and returns the message followed by the detail in parentheses, such as "… (upper limit 5 is below lower limit 10)". Every `SetError` call goes through this helper. Each rule builds the text once in a local variable and passes it to all the fields it flags, so all fields of one rule show the same sentence.

I considered another approach: let the configured messages contain format items like `{0}` and fill them in. That would give callers full control. But the resource texts almost certainly have no placeholders. Any custom text with a stray brace would then throw a `FormatException` inside a validation callback, which is worse than today. Appending the detail after the message works with the existing resource texts and with any custom text. The message is passed as a format argument, not as the format string, so braces inside it are harmless.

The detail phrases are short English fragments built from numbers. Properly they belong in the resource file next to the three existing texts, but that file is outside this class. For now the numbers carry most of the meaning. They are formatted with `CultureInfo.CurrentCulture`, which probably matches how the text fields show them, so a German user sees "10,5" and not "10.5". That means adding `using System.Globalization;` at the top of the file.

Now each rule. In the order check, both limits are known to be non-null because of the enclosing test. The detail is "upper limit {0} is below lower limit {1}". In the deviation rule I rely on the lifted comparison. If either limit were null, the sum would be null and the comparison false, so inside the branch all three values are present. The detail is "lower limit {0} plus maximum deviation {1} exceeds upper limit {2}". I leave out the computed sum on purpose. A value like 0.1 + 0.2 could print with a long floating-point tail that looks like a bug, and the reader can add two numbers anyway.

For the nominal rule the two branches get different details: "nominal value {0} is above upper limit {1}" and "nominal value {0} is below lower limit {1}". Both nominal and limit values are guarded by the null checks around them. The flagged fields stay exactly as they are. The nominal value and the limit it crosses are both flagged, and the early return after the lower branch is kept.

With lower 10, deviation 3 and upper 12, the current code sets `MaximumDeviationOutOfLimits` alone on lower, upper and deviation. After the change the same three fields carry that text followed by "(lower limit 10 plus maximum deviation 3 exceeds upper limit 12)". With upper 13 nothing changes: the rule passes, no error is set, and the nominal check still runs. With lower 10, upper 20 and nominal 25, today both nominal and upper show `NominalValueOutOfLimits`. Afterwards they show it with "(nominal value 25 is above upper limit 20)".

For the setters, null or an empty string now falls back to the matching resource text, and any other value is kept as given. The getter then returns the effective text, not the null that was passed in. Callers can notice this, so I document it on each property. I also give the three summaries distinct wording, because today all three say the same generic sentence. The rerun of `CheckConstraints` in each setter stays, so fields that currently fail pick up the restored text right away. The constructor's `InitErrorMessages` still assigns the resource texts directly without a check, which stays correct because those texts are the defaults.

I thought about throwing `ArgumentException` for an empty message. But callers may set these properties from configuration, and throwing from a property setter on a UI path turns a cosmetic problem into a crash. Falling back to the default keeps the editor usable and still guarantees that every failing field has an explanation.

Edge cases: a whitespace-only message is still accepted as given. I keep that because it is plainly deliberate. Infinity or NaN values would print as the culture's symbols. NaN makes every comparison false, so it never reaches these branches. The order of checks and the rule that the nominal value is skipped when a limit rule fails are unchanged, so no field is flagged that is not flagged today. Only the text differs. I also extend the class summary so it says what the error text now contains.

The program's tests build this controller with a component, the oven symbol and four controllers. That call compiles and behaves as before. Any assertion that compares the full constraint error text would probably need the appended detail now. A test should pin down several cases: lower 10, deviation 3, upper 12 gives the deviation text plus "(lower limit 10 plus maximum deviation 3 exceeds upper limit 12)" on all three fields. Upper 5 below lower 10 gives the limit text plus "(upper limit 5 is below lower limit 10)" on both limits. A nominal of 5 with limits 10 and 20 names the lower limit. Setting `DeviationConstraintErrorMessage` to null makes the getter return the resource text, and a currently failing field shows that text with its detail. Running the tests under a culture with a decimal comma would confirm the number formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components
 {
@@ -6,7 +7,8 @@
   /// Keeps four numeric fields of one symbol consistent. The upper limit must not be below the
   /// lower limit, and the lower limit plus the maximum deviation must not exceed the upper limit.
   /// The nominal value must lie within the limits. Each failed rule sets constraint errors on the
-  /// fields involved.
+  /// fields involved. The error text is the configured message followed by the values that break
+  /// the rule, so the user can see which numbers conflict without comparing the fields by hand.
   /// </summary>
   public class MinMaxDeviationController
   {
@@ -136,13 +138,17 @@
 
     #region Properties
     /// <summary>
-    /// Error message in case of a constraint error condition.
-    /// </summary>
+    /// Error message in case the upper limit is below the lower limit.
+    /// </summary>
+    /// <remarks>
+    /// Setting null or an empty string restores the default text, because a field that fails
+    /// without any text gives the user no hint what to correct.
+    /// </remarks>
     public string LimitConstraintErrorMessage
     {
       set 
       { 
-        m_LimitConstraintErrorMessage = value;
+        m_LimitConstraintErrorMessage = string.IsNullOrEmpty(value) ? Properties.Resources.LimitsOutOfRange : value;
         // Reruns the checks so fields that currently fail pick up the new text.
         CheckConstraints();
       }
@@ -150,26 +156,32 @@
     }
 
     /// <summary>
-    /// Error message in case of a constraint error condition.
-    /// </summary>
+    /// Error message in case the nominal value lies outside the limits.
+    /// </summary>
+    /// <remarks>
+    /// Setting null or an empty string restores the default text.
+    /// </remarks>
     public string ValueConstraintErrorMessage
     {
       set 
       { 
-        m_NominalValueConstraintErrorMessage = value;
+        m_NominalValueConstraintErrorMessage = string.IsNullOrEmpty(value) ? Properties.Resources.NominalValueOutOfLimits : value;
         CheckConstraints();
       }
       get { return m_NominalValueConstraintErrorMessage; }
     }
 
     /// <summary>
-    /// Error message in case of a constraint error condition.
-    /// </summary>
+    /// Error message in case the lower limit plus the maximum deviation exceeds the upper limit.
+    /// </summary>
+    /// <remarks>
+    /// Setting null or an empty string restores the default text.
+    /// </remarks>
     public string DeviationConstraintErrorMessage
     {
       set 
       { 
-        m_DeviationConstraintErrorMessage = value;
+        m_DeviationConstraintErrorMessage = string.IsNullOrEmpty(value) ? Properties.Resources.MaximumDeviationOutOfLimits : value;
         CheckConstraints();
       }
       get { return m_DeviationConstraintErrorMessage; }
@@ -219,8 +231,11 @@
         // limits pass.
         if (m_UpperLimitController.ValueAsDouble < m_LowerLimitController.ValueAsDouble)
         {
-          m_LowerLimitController.SymbolValue.ConstraintError.SetError(m_LimitConstraintErrorMessage);
-          m_UpperLimitController.SymbolValue.ConstraintError.SetError(m_LimitConstraintErrorMessage);
+          string limitMessage = ComposeErrorMessage(m_LimitConstraintErrorMessage,
+            "upper limit {0} is below lower limit {1}",
+            m_UpperLimitController.ValueAsDouble, m_LowerLimitController.ValueAsDouble);
+          m_LowerLimitController.SymbolValue.ConstraintError.SetError(limitMessage);
+          m_UpperLimitController.SymbolValue.ConstraintError.SetError(limitMessage);
           return false;
         }
       }
@@ -234,9 +249,14 @@
         // rule also runs when the order check was skipped for a missing limit.
         if (m_UpperLimitController.ValueAsDouble < m_LowerLimitController.ValueAsDouble + m_MaxDeviationValueController.ValueAsDouble)
         {
-          m_UpperLimitController.SymbolValue.ConstraintError.SetError(m_DeviationConstraintErrorMessage);
-          m_LowerLimitController.SymbolValue.ConstraintError.SetError(m_DeviationConstraintErrorMessage);
-          m_MaxDeviationValueController.SymbolValue.ConstraintError.SetError(m_DeviationConstraintErrorMessage);
+          // All three values are set here, otherwise the lifted comparison above would be false.
+          // The sum itself is not printed, as it may show a long floating point tail.
+          string deviationMessage = ComposeErrorMessage(m_DeviationConstraintErrorMessage,
+            "lower limit {0} plus maximum deviation {1} exceeds upper limit {2}",
+            m_LowerLimitController.ValueAsDouble, m_MaxDeviationValueController.ValueAsDouble, m_UpperLimitController.ValueAsDouble);
+          m_UpperLimitController.SymbolValue.ConstraintError.SetError(deviationMessage);
+          m_LowerLimitController.SymbolValue.ConstraintError.SetError(deviationMessage);
+          m_MaxDeviationValueController.SymbolValue.ConstraintError.SetError(deviationMessage);
           return false;
         }
       }
@@ -260,9 +280,13 @@
       {
         if (m_NominalValueController.ValueAsDouble > m_UpperLimitController.ValueAsDouble)
         {
-          // Both the nominal value and the limit it crosses are flagged.
-          m_NominalValueController.SymbolValue.ConstraintError.SetError(m_NominalValueConstraintErrorMessage);
-          m_UpperLimitController.SymbolValue.ConstraintError.SetError(m_NominalValueConstraintErrorMessage);
+          // Both the nominal value and the limit it crosses are flagged. The text names the side
+          // that is crossed.
+          string aboveMessage = ComposeErrorMessage(m_NominalValueConstraintErrorMessage,
+            "nominal value {0} is above upper limit {1}",
+            m_NominalValueController.ValueAsDouble, m_UpperLimitController.ValueAsDouble);
+          m_NominalValueController.SymbolValue.ConstraintError.SetError(aboveMessage);
+          m_UpperLimitController.SymbolValue.ConstraintError.SetError(aboveMessage);
         }
       }
 
@@ -270,13 +294,31 @@
       {
         if (m_NominalValueController.ValueAsDouble < m_LowerLimitController.ValueAsDouble)
         {
-          m_NominalValueController.SymbolValue.ConstraintError.SetError(m_NominalValueConstraintErrorMessage);
-          m_LowerLimitController.SymbolValue.ConstraintError.SetError(m_NominalValueConstraintErrorMessage);
+          string belowMessage = ComposeErrorMessage(m_NominalValueConstraintErrorMessage,
+            "nominal value {0} is below lower limit {1}",
+            m_NominalValueController.ValueAsDouble, m_LowerLimitController.ValueAsDouble);
+          m_NominalValueController.SymbolValue.ConstraintError.SetError(belowMessage);
+          m_LowerLimitController.SymbolValue.ConstraintError.SetError(belowMessage);
           return;
         }
       }
     }
 
+    /// <summary>
+    /// Builds the text of a constraint error: the configured message followed by the values that
+    /// break the rule, so the user sees which numbers conflict.
+    /// </summary>
+    /// <param name="message">The configured error message</param>
+    /// <param name="detailFormat">Format of the detail part, with one placeholder per value</param>
+    /// <param name="values">The values that break the rule, formatted in the current culture</param>
+    /// <returns>The complete error text</returns>
+    string ComposeErrorMessage(string message, string detailFormat, params object[] values)
+    {
+      string detail = string.Format(CultureInfo.CurrentCulture, detailFormat, values);
+      // The message is passed as an argument, so braces in a custom text cannot break the format.
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, detail);
+    }
+
     #endregion Private Methods
 
   }
